When a push is sent by user and only some of the requested accounts have a bound device, the accounts without a device are left out of the result without comment. Only when none of the accounts has a device does each one get a failure entry. Callers cannot tell "not delivered because unbound" from "not requested". Every requested account without a bound device should be reported as a failure, whether or not other accounts have devices.

The by-user overload of `SendAsync` first loads the `AccountClient` rows whose `PersonnelId` is among `request.AccountIds`. If that list is empty, it maps every requested account to `PushResult.Fail(it, DateTimeOffset.UtcNow, "未找到账户关联的设备")` and returns. If at least one binding exists, it skips that branch entirely. The `results` bag then holds only the outcomes of the per-device sends, so any requested account without a binding never appears in it. The reporting depends on whether some other account happens to have a device, and that is the gap.

The fix is to report the unbound accounts in the mixed case with the same failure entry the all-unbound branch already produces. I put those failures into `results` right after the bag is created, before any device is sent to. That way they end up in the same `PushResult` that is returned at the end. I considered tracking accounts during the send loop and filling in the gaps afterwards, but that adds state to the lazy `Select` for no benefit. The set of unbound accounts is fully known as soon as `clients` is loaded. The failure text is now needed in two places, so I move it into a private constant next to `SupportedClients`. Both branches then report exactly the same message.

To find the unbound accounts, I check each requested id against the loaded clients with `it.PersonnelId == id`. This mirrors the comparison the query already makes through `request.AccountIds.Contains(it.PersonnelId)`, and it works for whatever numeric types those two sides probably have. An account with several devices counts as bound once and gets no failure entry. I do not deduplicate `request.AccountIds`. The existing all-unbound branch does not deduplicate either, so a repeated unbound id produces one failure per occurrence in both branches alike. The all-unbound branch itself stays as it is apart from using the constant. Its returned entries and message text are unchanged.

An example: `AccountIds` is [1, 2], and only account 1 has an Android binding. Today the result holds just the outcome of sending to account 1's device, and account 2 is silently absent. With the change, the result also holds a failure for account 2 with the message "未找到账户关联的设备". If `AccountIds` is [3] and account 3 has nothing bound, the early return behaves exactly as before. If every requested account is bound, no failure entries are added, so the result is the same as today.

Ordering is not a concern, because `results` is a `ConcurrentBag` and imposes no order anyway. If a device send throws, the method still stops with that exception as before, and the pre-added failures are simply never returned. A test should pin down the mixed case: two accounts, one bound. It should assert that the combined result contains a failure for the unbound account with the expected message, and that the bound account's send is still made exactly once.

@@ -45,6 +45,10 @@
     /// </summary>
     internal static readonly List<string> SupportedClients = ["Android", "IOS"];
     /// <summary>
+    /// 未找到账户关联设备时的失败信息
+    /// </summary>
+    private const string NoDeviceMessage = "未找到账户关联的设备";
+    /// <summary>
     /// 根据账户ID推送消息
     /// </summary>
     /// <param name="request"></param>
@@ -66,11 +70,18 @@
         {
             // With no bound device, no push is attempted; every requested account gets its own
             // failure entry instead.
-            var fails = request.AccountIds.Select(it => PushResult.Fail(it, DateTimeOffset.UtcNow, "未找到账户关联的设备"));
+            var fails = request.AccountIds.Select(it => PushResult.Fail(it, DateTimeOffset.UtcNow, NoDeviceMessage));
             return new(fails);
         }
 
         var results = new ConcurrentBag<PushResult>();
+        // Requested accounts without any bound device get the same failure entry as in the
+        // branch above, even when other accounts do have devices.
+        var unboundAccounts = request.AccountIds.Where(id => !clients.Any(it => it.PersonnelId == id));
+        foreach (var accountId in unboundAccounts)
+        {
+            results.Add(PushResult.Fail(accountId, DateTimeOffset.UtcNow, NoDeviceMessage));
+        }
         //将对象转为设备推送对象
         var message = request.Adapt<SendMessageByDeviceRequest>();
 
